Every span between two color keys is blended, so a color that should stay fixed and then switch needs a duplicate key at the switch time. Let a single key optionally keep its color until the next key. Keys that don't ask for this must evaluate and print as before; saving the setting is out of scope.

Generate takes keyframe0 as the start of the current span and returns its value directly only when Helpers.Matches finds t on that key. Any other time in the span goes on to the Hermite blend that the header describes. A key carries t, val and two optional tangents, and none of them can say "do not blend". Zero tangents only ease the transition; the color still drifts. The remaining way is a second key carrying the old color at the switch time, which has to be moved and recolored along with the first.

The choice belongs to the key, because one curve may mix stepped and smooth spans. A new tangent method or looping mode would apply to the whole curve, and ColorPropertyConverter translates both of those enums to and from the stored form, so a new member would reach into saved data. A public bool on ColorGeneratorKeyframe, false by default, leaves existing callers compiling and their curves unchanged. The exact-hit branch already returns what a held span needs, the key's value plus valueOffset, so widening its condition is enough and LoopOffset shifts still apply.

Take key values of 0 at t 0 and 1 at t 2 with flat tangents. At t 1 the blend gives 0.5 per channel; with the first key held, the result is 0 there and at t 1.9, and 1 at t 2, where the second key takes over. Holding the last key changes nothing, as no span follows it. I leave automatic tangents alone, so under Cubic the key after a hold probably still gets a slope that reflects the jump; an explicit tangentOut on that key avoids this.

The key's ToString should show the flag, but only when set, so existing text stays the same. The header's claim that the pair is always blended needs qualifying. The converter and the factory both build fresh key objects, so they probably drop the flag until they are taught to copy it, which is separate work. Tests should pin the value just before and at the next key, a held span under LoopOffset, and an unheld curve staying as it is.

@@ -3,7 +3,8 @@
  * where key values are constant, fills in missing tangents according to the tangent method and
  * looping mode. Generate reads the time from TSource, maps it into the key range with
  * RectifyTValueForLooping, picks the surrounding pair of keys with FindSpanForT, and blends that
- * pair with a cubic Hermite spline. A tangent still null after construction, such as one beside a
+ * pair with a cubic Hermite spline, unless the earlier key is marked hold, in which case its value
+ * is returned unblended. A tangent still null after construction, such as one beside a
  * non-constant value, is worked out on every call by ComputeTangentIn or ComputeTangentOut from
  * freshly generated values. The only field changed after construction is spanSearchStart, and the
  * constructor is the only place that sets it.
@@ -48,15 +49,22 @@
             /// </summary>
             public Color4F? tangentIn;
             public Color4F? tangentOut;
-
             /// <summary>
-            /// Writes {t,val}, with each tangent appended only when present.
+            /// When true, the curve stays at val until the next key's time instead of blending
+            /// toward it, and the tangents facing that span are not used. It has no effect on the
+            /// last key.
+            /// </summary>
+            public bool hold;
+
+            /// <summary>
+            /// Writes {t,val}, with each tangent appended only when present and "hold" only when set.
             /// </summary>
             public override string ToString()
             {
                 string i = tangentIn.HasValue ? $",{tangentIn.Value}" : "";
                 string o = tangentOut.HasValue ? $",{tangentOut.Value}" : "";
-                return $"{{{t},{val}{i}{o}}}";
+                string h = hold ? ",hold" : "";
+                return $"{{{t},{val}{i}{o}{h}}}";
             }
         }
 
@@ -358,10 +366,11 @@
 
             var keyframe0 = Keyframes[span];
 
-            // An exact hit on the span's start key skips the spline.
-            if(Helpers.Matches(keyframe0.t,t))
-            {
-                //t coincides with a keyframe
+            // A held key keeps its value for the whole span. An exact hit on the span's start key
+            // skips the spline as well.
+            if(keyframe0.hold || Helpers.Matches(keyframe0.t,t))
+            {
+                //the key is held, or t coincides with a keyframe
                 return keyframe0.val.Generate(context) + valueOffset;
             }
 
